The rules for how a DBTextRect listens to its DataSource are hard to follow. The same event wiring is spelled out by hand in both constructors, in the DataSource setter and twice in the change handler. That handler also buries the choice of acceptable field types and the clearing of a rejected field inside its detach-and-reattach logic. A slip in any one spot would leave a cell deaf to its field or handling a change twice. Please make the wiring and the field check each live in one place, with no change in behaviour for existing reports or callers.

The cell keeps its Text in step with its field by subscribing DataSource_DataSourceChanged to the DataSourceChanged event of whatever sits in _DataSource. That subscription is written out in full six times: once in each constructor, as a detach and an attach in the DataSource setter, and as a detach and an attach in the handler itself. Every copy repeats the event name, the delegate construction and the handler name, and nothing but care keeps them in agreement.

The cost is in what a mismatch would do. A missing attach leaves the cell silent when its field changes, so Text goes stale without any error. A missing detach means the old DataSource keeps updating a cell it no longer belongs to, or the handler runs twice for one change. Neither failure is obvious from the line that causes it, which is why I want a single statement of each half of the pairing.

The handler has a second problem: it does three jobs at one level. It guards itself against re-entry, it decides whether the field type is acceptable, and it empties a rejected field and warns the user. The type test and the clearing sit in the middle of the try block, so the short sequence that matters, which is detach, check, set Text, reattach, is hard to see at a glance.

I add two small private methods, SubscribeDataSource and UnsubscribeDataSource, which hold the only += and -= for this event. Both constructors, the setter and the handler go through them. For the field check I add CanShowAsText, which answers whether a type name is acceptable, and RejectDataSource, which clears the field and shows the warning. All four are private, so nothing is added to the surface that other code sees.

One alternative is to stop unsubscribing in the handler and use a boolean that makes it return early while it is busy. That would remove two of the six wiring lines, but it changes the mechanism: the handler would stay on the event's invocation list during its own work, and the flag would belong to the cell and not to one DataSource. I prefer to keep the detach and reattach exactly as they work now and only stop repeating them.

Another option is to have the first constructor delegate to the second so that they share one body. They do not reach the base class the same way, though: the second passes position, size, name, text and type to base, while the first passes nothing. Chaining them would mean inventing arguments for the empty case, and those might not match what the base class sets by itself. One shared call in each constructor is enough.

I considered moving the null checks from the setter into the two helpers, which would make the setter shorter. The setter needs them because null is an accepted value, but the handler's finally block has no such check today. If something set the DataSource to null while Text was being assigned, that block would throw a NullReferenceException, and a guarded helper would quietly swallow it. Since the aim is identical behaviour, the checks stay in the setter and the helpers state in their comment that the field must not be null.

Take a DataSource whose Name is "photo", Type is "Image" and Caption is "Photo", with a change being raised. Under the present lines the first comparison is true, so Name, Type and Caption all become empty strings, the TextTypeNeeded warning appears with an OK button, and Text becomes the empty caption. Under the new lines CanShowAsText("Image") returns false, the negated test sends control to RejectDataSource, the same three assignments run in the same order before the same warning, and Text again ends up empty.

Now take a field with Type "String" and Caption "Customer". Today both comparisons are false, the block is skipped and Text becomes "Customer". With the new test, "String" differs from both names, CanShowAsText returns true, nothing is rejected and Text is "Customer" as before. The positive phrasing swaps the two equalities joined by an or for two inequalities joined by an and, so an empty type, a null type and a lower-case "image" are all still accepted, as they are now.

Assigning a DataSource does not itself run the check: the setter only stores the instance and moves the subscription. The test layouts build a cell with the type "DBText" and then assign a new DataSource made from three values, so they rely on that quiet assignment and keep the text given to the constructor. It would be tempting to validate on assignment while I am here, but that would alter Text for such callers, so I leave it alone.

RejectDataSource only makes sense while the handler is detached, because writing Name, Type and Caption probably raises DataSourceChanged again. I put that condition in its comment, since the method no longer sits visibly between the detach and the reattach. The finally block still restores the subscription if the warning or the Text assignment throws, so a failure there does not leave the cell unhooked.

A test should pin the wiring from the outside. After either constructor, changing the Caption of the attached DataSource should reach Text, provided that property raises the event, which needs checking first. After a replacement, the old instance should no longer affect the cell and the new one should, and a second change should still get through, which shows that the reattach works. The rejection path opens a message box, so covering "Image" and "Boolean" automatically probably needs a way to deal with that dialog; the accepted path can be tested directly.

@@ -36,7 +36,7 @@
 		/// </summary>
 		public DBTextRect()
 		{
-			_DataSource.DataSourceChanged += new EventHandler(DataSource_DataSourceChanged);
+			SubscribeDataSource();
 		}
 
 		/// <summary>
@@ -52,7 +52,7 @@
 		public DBTextRect(int px, int py, int width, int height, string name, string text, string type)
 			: base(px, py, width, height, name, text, type)
 		{
-			_DataSource.DataSourceChanged += new EventHandler(DataSource_DataSourceChanged);
+			SubscribeDataSource();
 		}
 
 		/// <summary>
@@ -117,12 +117,12 @@
 				// replaced DataSource no longer updates this cell. Null is accepted.
 				if (_DataSource != null)
 				{
-					_DataSource.DataSourceChanged -= new EventHandler(DataSource_DataSourceChanged);
+					UnsubscribeDataSource();
 				}
 				_DataSource = value;
 				if (_DataSource != null)
 				{
-					_DataSource.DataSourceChanged += new EventHandler(DataSource_DataSourceChanged);
+					SubscribeDataSource();
 				}
 			}
 		}
@@ -155,19 +155,12 @@
 			// The handler is detached from the current DataSource while fields are cleared and
 			// Text is set, so those changes cannot re-enter it. The finally block re-attaches it
 			// whatever happens.
-			_DataSource.DataSourceChanged -= new EventHandler(DataSource_DataSourceChanged);
+			UnsubscribeDataSource();
 			try
 			{
-				// Image and Boolean fields are rejected. Any other type, including an empty one,
-				// passes through.
-				if (_DataSource.Type == "Image" || _DataSource.Type == "Boolean")
-				{
-					_DataSource.Name = "";
-					_DataSource.Type = "";
-					_DataSource.Caption = "";
-
-					// Text类型的字段是必要的
-					MessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TextTypeNeeded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (!CanShowAsText(_DataSource.Type))
+				{
+					RejectDataSource();
 				}
 				// Runs for accepted and rejected fields alike, so after a rejection Text becomes
 				// the cleared, empty caption.
@@ -175,7 +168,7 @@
 			}
 			finally
 			{
-				_DataSource.DataSourceChanged += new EventHandler(DataSource_DataSourceChanged);
+				SubscribeDataSource();
 			}
 		}
 
@@ -187,6 +180,46 @@
 			return _DataSource;
 		}
 
+
+		/// <summary>
+		/// Attaches the validation handler to the current DataSource, which must not be null.
+		/// Every attach goes through here, paired with UnsubscribeDataSource.
+		/// </summary>
+		private void SubscribeDataSource()
+		{
+			_DataSource.DataSourceChanged += new EventHandler(DataSource_DataSourceChanged);
+		}
+
+		/// <summary>
+		/// Detaches the validation handler from the current DataSource, which must not be null.
+		/// </summary>
+		private void UnsubscribeDataSource()
+		{
+			_DataSource.DataSourceChanged -= new EventHandler(DataSource_DataSourceChanged);
+		}
+
+		/// <summary>
+		/// Image and Boolean fields cannot be shown as text. Any other type, including an empty
+		/// one, is accepted.
+		/// </summary>
+		private static bool CanShowAsText(string fieldType)
+		{
+			return fieldType != "Image" && fieldType != "Boolean";
+		}
+
+		/// <summary>
+		/// Clears the current field and warns the user. Call it only while the validation handler
+		/// is detached, so that clearing the field cannot re-enter it.
+		/// </summary>
+		private void RejectDataSource()
+		{
+			_DataSource.Name = "";
+			_DataSource.Type = "";
+			_DataSource.Caption = "";
+
+			// Text类型的字段是必要的
+			MessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TextTypeNeeded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		/// <summary>
 		/// DBText对象的精度类型。
